The inventory file queue runs on one background thread, and nothing in it guards against a failing action. If opening a file, downloading, committing, checking payments or uploading throws, the exception escapes the thread. Every action still queued is then abandoned, the queue-empty notification never arrives, and `Exit` waits forever for a thread that has already died. A failed upload also still counts as a successful sync. One bad location or network error should be logged and skipped. The queue should keep serving the other locations, report the sync as failed, and still allow a clean shutdown.

`ProcessQueue` is started once from the constructor through `ThreadPool.QueueUserWorkItem` and loops until `_time2Exit` is set and the priority queue is empty. For each dequeued action it calls `action.File.OpenFiles(_myFsProxy)`, runs the switch on `action.Action`, and closes the file if it is not active. After the loop it sets `_queueProcessEndNotifier`, and `Exit` blocks on that event. None of these calls sits inside a try block. `OpenFiles` touches the file system, and `UpdateFromServer`, `CommitInventory`, `CheckNewPayments`, `CheckLeftPayments` and `SendInventoryData` probably talk to the web service or disk, so any of them can throw.

When one of them throws, the exception leaves `ProcessQueue` entirely. Depending on the runtime, either the process is torn down or the worker just ends. In the second case everything behind the failing action stays in the queues forever. `FILE_PROXY_QUEUE_EMPTY` is never sent, and `_queueProcessEndNotifier` is never set, so `Exit` hangs. The doc comment on `Exit` even admits this ("If there is an error, this function will hang until completion"). The file that failed may also stay open, because the close step after the switch is skipped.

Take a concrete case. `SendAllInventories` queues one `UploadData` per location, say three. If the first location's upload throws because the server is unreachable, the thread dies at that point. The other two uploads never run, no `Progress` or queue-empty notification is sent, and `_sendSuccess` is still true from `SendAllInventories`. With the change, the exception is logged, `_sendSuccess` becomes false, and the file is closed if inactive. The other two uploads then run, and the queue-empty notification goes out carrying false, which is the honest result of the sync.

The fix is to treat each action as a unit that can fail on its own. I want the loop itself untouched: the priority rules, the dequeue order and the exit condition stay exactly as they are. So I split the per-action part into a private `ProcessAction(Actions action)`, and the loop simply calls it after dequeuing. Inside that method, the open, the debug log line and the whole switch go into a try block. A neat side effect is that the switch stays at the same indentation, because the try body sits one level below the method body just as the loop body did. The catch logs with `DebugLog.WriteException`, the same helper `SendInvSummaryRecords` already uses. If the failed action was `UploadData`, it also clears `_sendSuccess`, mirroring what the switch already does when `SendInventoryData` returns false.

The close step moves after the try/catch, so it runs whether or not the action failed. I do not put it in a finally block, because `CloseFiles` itself could throw, and an exception from a finally would again escape and kill the thread. Instead I give the close its own small try/catch that only logs. The inactive check stays the same as before, so an active file is still left open for the user who is working on it.

There is one more spot in the loop where an exception can escape: `SendNotification(FILE_PROXY_QUEUE_EMPTY, _sendSuccess)` runs observers synchronously on this thread. If a listener throws there, the thread dies just as it would from a file action. I wrap that call in the same log-and-continue pattern, so the loop always reaches `WaitOne` and keeps going.

I considered a coarser alternative: wrap the whole loop in try/finally so the end notifier is always set. That only fixes the hang in `Exit`. The worker still dies on the first failure and strands the rest of the queue, so it does not really address the problem. Restarting the loop from an outer wrapper would also work, but it would lose track of which action failed. That means it could neither close the file nor decide whether the sync failed. Handling each action where it is known is simpler and keeps that information.

Edge cases need some thought. A priority action that fails during shutdown is logged, and the loop then checks the exit condition as before. So `Exit` returns once the priority queue drains, instead of hanging. `ActionsPending` is incremented in `QueueAction`, and I leave it alone, because its other side probably lives in the file item classes. Catching broadly means programming errors inside an action are logged rather than crashing. That is the trade-off I want for a background thread the user never sees. `ProcessQueue` keeps its public signature, and no caller sees a new name. The notifications sent on success are exactly the same as before.

I also correct the comments these changes make false. The `Exit` summary no longer claims an error hangs the call; it now says the call waits for the remaining priority actions and that a failing action is logged and skipped. The `ProcessQueue` summary gains one line saying a throwing action is logged and skipped while the thread keeps running. The new method gets its own summary and param tag in the file's style.

A test should queue an action whose file throws from `UpdateFromServer`, followed by a normal action, and check that the second action still runs. A second case should make an upload throw and check that the queue-empty notification carries false. A third should call `Exit` after a failing priority action and assert that it returns instead of blocking.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Exits queue processing, closes all file objects, and clears the queue
-        /// If there is an error, this function will hang until completion
+        /// Waits for the queue processing thread to finish its remaining priority actions;
+        /// a failing action is logged and skipped, so it cannot keep this call waiting
         /// </summary>
         public void Exit()
         {
@@ -470,7 +471,8 @@
         /// <summary>
         /// Queue processing thread.
         /// Priority requests are processed before normal requests,
-        /// each queue in the order the requests were added
+        /// each queue in the order the requests were added.
+        /// An action that throws is logged and skipped; the thread keeps running
         /// </summary>
         public void ProcessQueue()
         {
@@ -495,13 +497,32 @@
                 }
                 else
                 {
-                    SendNotification(FILE_PROXY_QUEUE_EMPTY, _sendSuccess);
+                    try
+                    {
+                        SendNotification(FILE_PROXY_QUEUE_EMPTY, _sendSuccess);
+                    }
+                    catch (Exception ex) { DebugLog.WriteException(ex); }
 
                     //No more message, sleep
                     _fileActionsPending.WaitOne();
                     continue;
                 }
 
+                ProcessAction(action);
+            }//end while
+
+            _queueProcessEndNotifier.Set();
+        }
+
+        /// <summary>
+        /// Performs a single queued file action.  Any exception is logged so that
+        /// one bad file or failed service call does not stop the queue processing thread
+        /// </summary>
+        /// <param name="action">File action with the file and operation to perform</param>
+        private void ProcessAction(Actions action)
+        {
+            try
+            {
                 //Ensure that the file stream is open
                 action.File.OpenFiles(_myFsProxy);
 
@@ -545,14 +566,25 @@
                         }
                         break;
                 }
-                //Ensure we don't still hold the only copy of this file
-                if (!action.File.IsActive)
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteException(ex);
+
+                //A failed upload means this sync did not succeed
+                if (action.Action == InventoryFileActions.UploadData)
+                    _sendSuccess = false;
+            }
+
+            //Ensure we don't still hold the only copy of this file
+            if (!action.File.IsActive)
+            {
+                try
                 {
                     action.File.CloseFiles();
                 }
-            }//end while
-
-            _queueProcessEndNotifier.Set();
+                catch (Exception ex) { DebugLog.WriteException(ex); }
+            }
         }
 
         #endregion
